On the FILESTREAM settings panel, Browse hands the typed container path to the folder dialog as it stands. If the path has a mistyped or missing last part, names a file inside the container, or has stray spaces around it, the dialog gets no usable starting point and the user must find the folder from scratch. Browse should open at the closest folder that does exist.

When Browse is clicked, browseButton_Click copies containerPathTextBox.Text straight into folderBrowserDialog1.SelectedPath and shows the dialog. That works when the text is exactly an existing folder. When it is not, the dialog has nothing to select and probably falls back to its root, so everything the user typed correctly is wasted. Container folders tend to sit deep in a data directory, and the path may have been typed or pasted from elsewhere, so being one segment off is an ordinary case. The dialog also hides its new folder button, so it exists purely to find something already there, which makes a good starting point its main value.

I want to walk up from the typed path until a folder exists and give that to the dialog. A small private static method, NearestExistingFolder, does this with Directory.Exists and Path.GetDirectoryName, and needs System.IO imported. I considered rejecting a missing folder with a message instead, but someone pressing Browse is already asking for help finding it, so an error there would only get in the way. I also leave the text box alone until the user confirms: the handler writes to it only on DialogResult.OK, so cancelling still keeps whatever was typed.

Suppose D:\Data exists but D:\Data\Dosc does not. Today SelectedPath receives D:\Data\Dosc, which matches nothing. With the walk, the first check fails, the parent D:\Data passes, and the dialog starts there. If the text is D:\Data\Docs\notes.txt and Docs is a real folder, today the file path is passed along; afterwards the file fails the folder check and D:\Data\Docs is selected, which is probably the very container wanted. An existing folder typed without surrounding spaces passes the first check and is handed over unchanged.

The loop has to end for any input. Path.GetDirectoryName returns null at a root and an empty string for a bare name, and both stop it; otherwise each step is shorter than the last. On the .NET Framework that call can throw ArgumentException for characters a path may not hold, such as the quotation marks around a pasted path, and PathTooLongException for an overlong one. Neither should break a button click, so both lead to an empty string, as does a path whose drive is absent, and the dialog then opens without a preselected folder. I trim the text first, since a leading space would otherwise defeat the lookup. One cost remains: on an unreachable network share each existence check may be slow, and there is one per level.

A test should pin down the method with a temporary directory: the directory itself, a missing child two levels down, a file inside it, an empty string, and a path containing a quotation mark. The first three should give the temporary directory and the last two an empty string. The dialog's starting selection and the cancel case are best checked by hand.

@@ -4,6 +4,7 @@
  * and the container and then adds the container's header through the database helper.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Valnenix.Diagnostics;
 using Valnenix.PowerControls.SharePoint.RBS.Framework.RBSCommon;
@@ -65,9 +66,37 @@
                 configuratorInfo.ValidationSignal(containerPathTextBox.Text.Trim().Length > 0);
         }
 
+        /// <summary>
+        /// Walks up from the given path to the closest folder that exists. Returns an empty
+        /// string when there is none or the text cannot be read as a path.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that a path cannot contain.
+            }
+            catch (PathTooLongException)
+            {
+                // The text is too long to be a path.
+            }
+            return string.Empty;
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.SelectedPath = containerPathTextBox.Text;
+            // Start as close as possible to what was typed, even if the folder itself is missing.
+            folderBrowserDialog1.SelectedPath = NearestExistingFolder(containerPathTextBox.Text.Trim());
             folderBrowserDialog1.ShowNewFolderButton = false;
             if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
                 containerPathTextBox.Text = folderBrowserDialog1.SelectedPath;
